An indicator whose source language is stored with stray whitespace, such as " MyLanguage ", is treated as unsupported: it is not offered for parsing, the chart runtime refuses it, and the reported reason is "source-language-unsupported". The Pine and Python checks already ignore surrounding whitespace, and an all-whitespace language is accepted as a formula, so only the formula language's own name is this strict. Padding around the name should not matter for any of the three answers, and they should always agree with each other. The stored language value must stay as it was received, and genuinely different languages must still be rejected.

The weakness sits in how the source language is compared. `IsPine` and `IsPython` trim the value before an ordinal, case-insensitive comparison, so " pine " counts as Pine. The formula language has no such helper. `NeedsParsing`, `IsChartRuntimeSupported` and `GetChartRuntimeSupportFailureReason` each spell out their own test, and that test passes `SourceCodeLang` to `string.Equals` without trimming it. The summary on `NeedsParsing` even says "case-insensitively but untrimmed", so the gap is written down, but nothing beside it gives a reason for it.

What convinces me this is a defect and not a deliberate strictness is the other half of the same condition. `string.IsNullOrWhiteSpace(SourceCodeLang)` accepts a value made only of spaces as a formula. So a language of three spaces passes, while the correct name followed by one space fails. A rule that forgives whitespace when there is no name, and refuses it when the name is right, is hard to defend.

Take a ready, unencrypted model with executable plain source and `SourceCodeLang` set to " MyLanguage ". Today the blank test is false because there are letters in it, and the comparison with "MYLANGUAGE" is false because of the two spaces. `NeedsParsing` is therefore false, `IsChartRuntimeSupported` is false, and the failure method returns "source-language-unsupported". That text points whoever reads it at the wrong problem, because the language is in fact the supported one.

After the change the same value is trimmed to "MyLanguage", which equals the constant when case is ignored. The language test passes, `NeedsParsing` goes on to the source check and comes out true, `IsChartRuntimeSupported` is true, and the failure reason is the empty string. Nothing about the source itself is judged differently; the model simply gets as far as that judgement.

The second example is the one that must not move: " python ". `IsPython` returns true for it now and still does afterwards. It is neither blank nor the formula name once trimmed, so the language test fails under both versions and the reason remains "source-language-unsupported". Trimming widens acceptance only for the formula name, not for other names that happen to carry spaces.

The obvious small repair is to add `?.Trim()` in three places. It would work, but it leaves the cause alone: the rule for reading a language name is written out once per caller, and that is how one of the languages ended up with a different rule. I prefer to put the comparison in a single private `Matches` helper inside `IndicatorSourceCodeLanguages` and have `IsPine`, `IsPython` and a new `IsMyLanguage` all go through it. The two existing methods keep their signatures and their results, since the helper does exactly what their bodies do today.

The model needs a slightly wider question than "is this MyLanguage", because a missing language also means a formula. I keep that apart as `IsFormulaLanguage`, which accepts blank input or `IsMyLanguage`. Folding blank into `IsMyLanguage` would make it behave differently from its two siblings, for which null never matches, and a later caller comparing the three would be caught out. On the model, a private `HasFormulaLanguage` asks that question of `SourceCodeLang`, next to `HasFormulaSource`, which plays the same part for the source text.

Another route is to normalise in the setter of `SourceCodeLang`, so the value is clean from the moment it arrives. I decide against it. The model carries cloud-synced fields, and rewriting a value on assignment would change what is later written back or compared elsewhere, for a problem that exists only when the value is interpreted. The property stays a plain auto-property, and its comment now says that the value is kept as received and that the checks do the trimming.

Then there is the agreement between the boolean and the reason. The summary of `GetChartRuntimeSupportFailureReason` says an empty string means `IsChartRuntimeSupported` is true, and asks the reader to keep the two in step by hand. This very fix would have to be applied to both copies, and forgetting one would yield a model that is refused with no reason, or accepted with one. I would rather have the property read the method: supported means the reason has length zero.

That derivation does not alter the outcome for models that already work. The method tests readiness first, then the language, then the source, which is the order of the property's own conditions, and its summary already promises the equivalence. An encrypted model is still decided by `IndicatorSourceCodeResolver.CanResolveForExecution`, a plain one by `HasFormulaSource`. The reasons are literals, so asking the method instead of evaluating the expression costs practically nothing extra.

I considered the reverse too, letting the method start from the boolean and then look for the cause. That would still need the conditions in both places, so it solves nothing. `NeedsParsing`, on the other hand, should remain its own expression: it ignores encryption by design and requires plain executable source, so it answers a different question and must not be derived from the failure reason.

For callers, the visible difference is limited to padded formula names. The cloud-model part of the catalogue service turns away a model when `IsChartRuntimeSupported` is false and takes its explanation from the failure method, so such models now get past that point. Code further along that compares the raw language string itself could still trip on the padding; I need to check the resolver for that, since an encrypted padded model also depends on its answer.

Some edge cases are settled by the choice of methods. Null is handled by the null-conditional call in the helper and by `IsNullOrWhiteSpace`, so it still counts as a formula and still matches no name. Tabs and line breaks at either end go the same way as spaces, because `Trim()` without arguments removes all leading and trailing whitespace. Whitespace inside the name, as in "My Language", is not touched, and that value stays unsupported, which I think is right: it is a different string, not a padded one.

A test should pin a small table of `SourceCodeLang` values on a ready, unencrypted model with executable source: null, empty, three spaces, "MYLANGUAGE", " mylanguage " and "MyLanguage" with a trailing line break all give true for both properties and an empty reason, while "PYTHON", " pine " and "My Language" give false for both and "source-language-unsupported". It should also assert that `SourceCodeLang` reads back unchanged after the checks, and that a model with `IsRuntimeReady` false still reports "runtime-model-not-ready" even when its language is padded, so the order of the reasons is fixed as well.

@@ -2,10 +2,11 @@
  * Defines the formula-indicator model and the source-language names it is checked against. The
  * model carries cloud-synced fields, a few JSON-ignored runtime flags, and derived properties that
  * decide where an indicator is mounted and whether the chart runtime can run it. The language and
- * mount-type checks depend only on the model's own fields. The source-code checks defer to
- * IndicatorSourceCodeResolver to decide whether plain or encrypted source is executable.
- * GetChartRuntimeSupportFailureReason walks the same conditions as IsChartRuntimeSupported in
- * order and names the first one that fails.
+ * mount-type checks depend only on the model's own fields, and every language name is compared
+ * through IndicatorSourceCodeLanguages, which ignores case and surrounding whitespace. The
+ * source-code checks defer to IndicatorSourceCodeResolver to decide whether plain or encrypted
+ * source is executable. GetChartRuntimeSupportFailureReason walks the runtime conditions in order
+ * and names the first one that fails; IsChartRuntimeSupported is true when it names none.
  */
 using System.Collections.Immutable;
 using GalvaRia.Model.Indicator;
@@ -13,7 +14,9 @@
 namespace GalvaRia.Widgets.Chart;
 
 /// <summary>
-/// IsPine and IsPython trim the input and ignore case, so " pine " matches and null never does.
+/// IsMyLanguage, IsPine and IsPython trim the input and ignore case, so " pine " matches and null
+/// never does. IsFormulaLanguage is the one test that also accepts a missing value, because an
+/// indicator without a language is treated as a MyLanguage formula.
 /// </summary>
 internal static class IndicatorSourceCodeLanguages
 {
@@ -21,19 +24,42 @@
     public const string Python = "PYTHON";
     public const string Pine = "PINE";
 
+    /// <summary>
+    /// Matches the MyLanguage name only; a blank value is not a match here.
+    /// </summary>
+    public static bool IsMyLanguage(string? sourceCodeLanguage)
+    {
+        return Matches(sourceCodeLanguage, MyLanguage);
+    }
+
     public static bool IsPine(string? sourceCodeLanguage)
+    {
+        return Matches(sourceCodeLanguage, Pine);
+    }
+
+    public static bool IsPython(string? sourceCodeLanguage)
+    {
+        return Matches(sourceCodeLanguage, Python);
+    }
+
+    /// <summary>
+    /// True when the source is to be read as a formula: the language is blank or MyLanguage.
+    /// </summary>
+    public static bool IsFormulaLanguage(string? sourceCodeLanguage)
+    {
+        return string.IsNullOrWhiteSpace(sourceCodeLanguage) ||
+            IsMyLanguage(sourceCodeLanguage);
+    }
+
+    /// <summary>
+    /// The single comparison rule for language names, so that no language is stricter than another
+    /// about case or surrounding whitespace.
+    /// </summary>
+    private static bool Matches(string? sourceCodeLanguage, string languageName)
     {
         return string.Equals(
             sourceCodeLanguage?.Trim(),
-            Pine,
-            StringComparison.OrdinalIgnoreCase);
-    }
-
-    public static bool IsPython(string? sourceCodeLanguage)
-    {
-        return string.Equals(
-            sourceCodeLanguage?.Trim(),
-            Python,
+            languageName,
             StringComparison.OrdinalIgnoreCase);
     }
 }
@@ -103,6 +129,8 @@
     public string SourceCode { get; set; } = string.Empty;
     /// <summary>
     /// 源码编码语言
+    /// The value is kept exactly as received; the language checks ignore case and surrounding
+    /// whitespace when they read it.
     /// </summary>
     public string? SourceCodeLang { get; set; } = string.Empty;
 
@@ -222,31 +250,26 @@
     /// </summary>
     public string BussinessType { get; set; } = "Futures";
     /// <summary>
-    /// Requires a ready model, a blank or MyLanguage source language (compared case-insensitively
-    /// but untrimmed), and plain source the resolver counts as executable; encryption is not
+    /// Requires a ready model, a blank or MyLanguage source language (ignoring case and surrounding
+    /// whitespace), and plain source the resolver counts as executable; encryption is not
     /// considered here.
     /// </summary>
     public bool NeedsParsing => IsRuntimeReady &&
-        (string.IsNullOrWhiteSpace(SourceCodeLang) ||
-         string.Equals(SourceCodeLang, IndicatorSourceCodeLanguages.MyLanguage, StringComparison.OrdinalIgnoreCase)) &&
+        HasFormulaLanguage &&
         HasFormulaSource;
 
     /// <summary>
-    /// Uses the same readiness and language tests as NeedsParsing, so a Python model is rejected
-    /// before any source check. An encrypted model qualifies when the resolver can resolve its
-    /// source for execution, instead of needing plain source.
-    /// </summary>
-    public bool IsChartRuntimeSupported => IsRuntimeReady &&
-        (string.IsNullOrWhiteSpace(SourceCodeLang) ||
-         string.Equals(SourceCodeLang, IndicatorSourceCodeLanguages.MyLanguage, StringComparison.OrdinalIgnoreCase)) &&
-        (SourceCodeEncrypt
-            ? IndicatorSourceCodeResolver.CanResolveForExecution(this)
-            : HasFormulaSource);
-
-    /// <summary>
-    /// Checks run in the same order as the conditions of IsChartRuntimeSupported and return the
-    /// first one that fails, so an empty string means that property is true; keep the two in step
-    /// when changing either.
+    /// True when GetChartRuntimeSupportFailureReason finds nothing wrong. It uses the same readiness
+    /// and language tests as NeedsParsing, so a Python model is rejected before any source check. An
+    /// encrypted model qualifies when the resolver can resolve its source for execution, instead of
+    /// needing plain source.
+    /// </summary>
+    public bool IsChartRuntimeSupported => GetChartRuntimeSupportFailureReason().Length == 0;
+
+    /// <summary>
+    /// Checks readiness, then the language, then the source, and returns the first one that fails.
+    /// An empty string means the model is supported; IsChartRuntimeSupported is derived from this
+    /// result, so a condition changed here changes both.
     /// </summary>
     internal string GetChartRuntimeSupportFailureReason()
     {
@@ -255,8 +278,7 @@
             return "runtime-model-not-ready";
         }
 
-        if (!string.IsNullOrWhiteSpace(SourceCodeLang) &&
-            !string.Equals(SourceCodeLang, IndicatorSourceCodeLanguages.MyLanguage, StringComparison.OrdinalIgnoreCase))
+        if (!HasFormulaLanguage)
         {
             return "source-language-unsupported";
         }
@@ -279,6 +301,12 @@
     internal bool HasFormulaSourceForDiagnostics => HasFormulaSource;
 
     private bool HasFormulaSource => IndicatorSourceCodeResolver.HasExecutableContent(SourceCode);
+
+    /// <summary>
+    /// The one language test behind NeedsParsing and the chart runtime checks.
+    /// </summary>
+    private bool HasFormulaLanguage => IndicatorSourceCodeLanguages.IsFormulaLanguage(SourceCodeLang);
+
     /// <summary>
     /// MemberwiseClone copies field values only, so the copy shares the PicUrls array, the
     /// NoticeFunctions list and the RuntimeOutputNames map with the original, and changes to their
